Tapping a friend in the VK list while the device is offline opens the no-internet window and sends nothing, but the friend is not taken back out of the completed friends. A request that is sent and fails does take the friend back out. As a result, someone who was never asked can keep counting as asked. An offline tap should leave the friend in the same state as a failed request, with the VK list refreshed to show it. The no-internet window must still open, and the handling of failed requests must stay as it is.

A VK slot click can end without a delivered request in two ways, and the present code treats them differently. If the request goes out and fails, OnAppRequestFinished removes the ids in inviteData.UserIds from _vkGroup.CompletedFriends and calls UpdateScrollPane. If the device is offline, OnVKSlotClick opens the NoInternet window and returns, leaving CompletedFriends untouched. From the friend's side the two outcomes are the same: nobody was asked for moves.

The failure branch only makes sense if a friend is put into CompletedFriends before the result is known, so I infer that the VK group marks the friend around the moment of the click. That marking is probably done by the group or its slot and still has to be checked. If it is so, the offline return is where the mark leaks. No request was sent, so no finished event comes for it, and the only code that would undo the mark never runs for that tap.

Take CompletedFriends holding "11" from an earlier request, and a tap on "22" that marks it as well. Offline today, the click opens the window and the list stays "11", "22", so "22" counts as completed without having received anything. With the change, "22" is taken out before the window opens, the list is back to "11", and the scroll pane is refreshed. For an online tap that fails, UserIds holds "22" and the list ends as "11" both today and afterwards.

I want both outcomes to go through the same cleanup, so the removal and the refresh move into one private method, ReleaseVKFriends, which takes the ids. The offline branch passes it the single uid, and the failure branch passes inviteData.UserIds. Copying the two statements into the offline branch would also work, but the gap exists precisely because one path knew about the cleanup and the other did not. With only one call left under the VK case, a plain if on GetCurrentType reads better than a switch with a single label, and Facebook failures still fall through without touching any list.

Another way would be to build an InviteData in the offline branch and call OnAppRequestFinished with false. I decided against it because that handler also toggles the content and the spinner, neither of which has been changed at that point, and because it would pretend that a request had existed. Marking the friend only after a success would be cleaner in principle, but the marking probably belongs to the VK group, which may serve other request windows too, so that is a much wider change than this problem needs.

Order matters slightly. I release the friend before opening the NoInternet window, so the list is already correct when the window appears over it. UpdateScrollPane then runs during the slot's own click, whereas today it runs from the finished event. If the refresh rebuilds the slots, the clicked one may be replaced while its click is still being handled, which Unity normally tolerates because Destroy is deferred. It is still worth trying by hand. The other thing to confirm is that the mark is set before OnVKSlotClick is called; if it were set afterwards, the release would come too early.

The method copies the ids into a list once, before RemoveAll, where the present lambda calls ToList again for every completed friend. The result is the same, since it is still a plain membership check. If the uid is not in CompletedFriends at all, RemoveAll removes nothing and only the refresh happens, so an offline tap on an unmarked friend is harmless. Other friends in the list are never affected, because only the tapped uid is passed. The comment above the offline check says that only the window opens, which stops being true, so it has to be reworded, and the file's header should mention the offline case as well.

A test should start with two completed ids, simulate an offline click on one of them, and check that only that id is gone, that the pane was refreshed, that the NoInternet window was opened and that SendAppRequest was not called. A second test should finish a VK request with isSuccess false and check that exactly the ids in UserIds are removed. A third should do the same with Facebook as the current type and confirm that CompletedFriends is left alone, since that condition is now written differently.

@@ -3,7 +3,8 @@
  * Russian text; the Facebook send button sends all selected friends an English text. Both hide the
  * content behind a spinner. OnAppRequestFinished is subscribed in Initialize and removed in
  * OnDestroy. It restores the content, updates the friend lists and, on any success, calls
- * OnFriendsInvited from the params.
+ * OnFriendsInvited from the params. A VK friend who is clicked while the device is offline is taken
+ * back out of CompletedFriends, the same as after a failed request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,11 @@
 
 		protected override void OnVKSlotClick(string uid)
 		{
-			// Offline, only the NoInternet window opens and no request is sent.
+			// Offline no request is sent, so OnAppRequestFinished never comes for this friend. The
+			// friend is released here instead, before the NoInternet window opens.
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
+				ReleaseVKFriends(new[] {uid});
 				_windowsController.OpenWindow(WindowType.NoInternet, null);
 				return;
 			}
@@ -68,6 +71,15 @@
 			_socialController.SendAppRequest(inviteData);
 		}
 
+		// Takes friends who did not get a request back out of CompletedFriends and refreshes the VK
+		// list, so that they no longer count as asked.
+		private void ReleaseVKFriends(IEnumerable<string> userIds)
+		{
+			var releasedIds = userIds.ToList();
+			_vkGroup.CompletedFriends.RemoveAll(c => releasedIds.Contains(c));
+			_vkGroup.UpdateScrollPane();
+		}
+
 		private void OnAppRequestFinished(bool isSuccess, InviteData inviteData)
 		{
 			_content.SetActive(true);
@@ -77,13 +89,9 @@
 			// restores the content.
 			if (!isSuccess)
 			{
-				var socialNetworkType = _socialController.GetCurrentType();
-				switch (socialNetworkType)
+				if (_socialController.GetCurrentType() == SocialNetworkType.VK)
 				{
-					case SocialNetworkType.VK:
-						_vkGroup.CompletedFriends.RemoveAll(c => inviteData.UserIds.ToList().Contains(c));
-						_vkGroup.UpdateScrollPane();
-						break;
+					ReleaseVKFriends(inviteData.UserIds);
 				}
 			}
 			else
